Seven of the drag-and-drop extractor strategies each carry their own copy of the same plumbing. Every one spells out its payload type separately for the presence check, for the lookup and for the cast, and nothing makes those agree. A slip while adding or copying a strategy would compile and only fail during a drop. Rework these strategies so that recognizing and fetching a typed payload is written once, and each strategy only states which payload it takes and how that becomes media items. Which payloads are accepted, the resulting items, their order and the failures must all stay as they are.

The strategies for typed payloads all do the same three things before they do anything of their own. They check that the data object is not null and holds a given type, they ask the data object for that same type, and they cast the result to it. Only after that comes the part that differs, which is usually a single Select.

The cause of the awkwardness is that the payload type is written out by hand at each of those steps. In the queue strategy, IEnumerable<QueueItemViewModel> appears once in CanExtractItems and twice more in the line that fetches and casts. The compiler cannot relate these, because GetDataPresent and GetData take a plain Type and GetData hands back an object.

A concrete slip shows why this matters. Suppose someone copies the queue strategy to support another list, updates the check and the cast, but leaves the old type in the GetData call. CanExtractItems answers true, GetData most likely returns null because that format is absent, the cast of null succeeds, and Select then throws ArgumentNullException in the middle of a drop. Nothing complains before that moment.

The existing comment in the same-type strategy already admits the repetition: it says the null check repeats in every strategy. That is a fair sign that the check belongs in one place. The spellings have also begun to drift in small ways, with the search strategy using plain override where its neighbours use sealed override, and the spacing around typeof differing between the history and playlist strategies.

I want a private abstract base, TypedPayloadExtractorStrategy<TPayload>, sitting between MediaItemExtractorStrategy and the seven concrete classes. It implements CanExtractItems and ExtractItems once, both in terms of TPayload, and leaves one abstract method, UnwrapItems, which receives the payload already fetched and cast. A concrete strategy then names its payload type as the base's type argument, and the parameter of UnwrapItems has to match it or the code does not compile.

One alternative is a single sealed generic strategy that takes a delegate, so the constructor would list lambdas instead of classes. It would be shorter, but the history strategy needs the library and several lines of matching, which would sit badly inside a list initializer. Named classes also keep the list of strategies readable and let the explanatory comments stay beside the code they explain, so I prefer the base class.

Another alternative is a base that is generic over the element type and always assumes a sequence. That fits six of the seven, but the playlist category payload is a single PlaylistCategoryViewModel whose Items are unwrapped, so it would remain the odd one out with its own copy of the plumbing. Making the type parameter the whole payload covers both shapes without a special case.

Both inherited members are sealed in the base. If a concrete strategy could override the check on its own, the check and the fetch could part ways again, which is exactly what I want to rule out. A payload that is not stored under its own type should derive from MediaItemExtractorStrategy directly instead. The file-drop strategy, which according to the header only recognizes its format, is such a case, so I leave it alone and say so in the header comment.

Take a data object that stores a sequence of two queue view models under typeof (IEnumerable<QueueItemViewModel>). Today the queue strategy's CanExtractItems returns true, and ExtractItems yields the WrappedItem.Item of the first and then of the second. With the base class, TPayload is that same constructed type, so typeof (TPayload) is the identical Type object, the check is again true, and UnwrapItems runs the same Select over the same sequence. The result has the same two items in the same order and is still evaluated lazily.

A null data object gives false from CanExtractItems now, through the short-circuit on data != null, and the shared version keeps that expression. ExtractItems has no guard today, so calling it with null throws NullReferenceException at data.GetData; the shared version dereferences data in the same way and I do not add a guard. If a payload comes back as null, the sequence strategies still fail inside Select, while the same-type strategy still passes the null through, because its UnwrapItems simply returns what it receives.

The class constraint on TPayload states that payloads are reference types. All seven are, being either sequences or a view model, and the constraint keeps the behaviour of the cast plain: null stays null and a wrong type raises InvalidCastException, just as the individual casts do now.

The history strategy keeps its constructor and library field. Only its base class and the opening of its extraction method change; the call to library.RetrieveItems still takes the played item IDs from items, because I keep that name for the parameter. In the sequence strategies generally, items remains the right word, while for the category payload I call the parameter category, since items.Items reads oddly for a single object.

Nothing changes for users of the factory. PlaylistCategoryViewModel constructs it with its library and takes the extractor from CreateExtractor, and neither signature is involved. The concrete strategy names stay too, so the place where they are constructed needs no adjustment. The comment about the repeating null check would become untrue, so it moves into the base in a shorter form, and the header gains a sentence about the shared part.

A test should pin the contract for each of the seven payload types: a data object holding that type is recognized and yields the expected items in order, and one holding none of them is not. The two worth extra care are the category payload, because it is not a sequence, and the history payload, because it needs a library stub that returns items for the requested IDs. A null data object answering false is a cheap addition. The strategies are private, so such tests would probably have to go through the extractor that CreateExtractor returns, and how it reports an unrecognized payload still has to be checked.

@@ -2,7 +2,9 @@
  * Assembles one MediaItemExtractor from a fixed list of strategies. Each strategy recognizes one
  * kind of drag-and-drop payload in an IDataObject and turns it into IMediaItemReadOnly items. Most
  * strategies unwrap view-model items through WrappedItem. The history strategy instead looks items
- * up in the library by ID, and the file-drop strategy only recognizes its format. The extractor is
+ * up in the library by ID, and the file-drop strategy only recognizes its format. All strategies
+ * except file-drop derive from TypedPayloadExtractorStrategy, which checks for the payload and
+ * fetches it, so each of them only describes how its payload becomes media items. The extractor is
  * built once in the constructor and handed out unchanged by CreateExtractor.
  */
 using System.Collections.Generic;
@@ -40,37 +42,45 @@
 			return extractor;
 		}
 
-		private sealed class SameTypeExtractorStrategy : MediaItemExtractorStrategy
+		// Base for the strategies whose payload is stored in the data object under its own type. The
+		// presence check, the lookup and the cast all use TPayload, so they always agree. Payloads
+		// stored under a named format derive from MediaItemExtractorStrategy directly.
+		private abstract class TypedPayloadExtractorStrategy<TPayload> : MediaItemExtractorStrategy
+			where TPayload : class
 		{
 			internal sealed override bool CanExtractItems(IDataObject data)
 			{
-				// A null data object is never extractable; the same check repeats in every
-				// strategy.
-				return data != null && data.GetDataPresent(typeof (IEnumerable<IMediaItemReadOnly>));
+				// A null data object is never extractable.
+				return data != null && data.GetDataPresent(typeof (TPayload));
 			}
 
 			internal sealed override IEnumerable<IMediaItemReadOnly> ExtractItems(IDataObject data)
 			{
-				return (IEnumerable<IMediaItemReadOnly>) data.GetData(typeof (IEnumerable<IMediaItemReadOnly>));
+				return UnwrapItems((TPayload) data.GetData(typeof (TPayload)));
+			}
+
+			// Turns the fetched payload into media items, in the order of the payload.
+			protected abstract IEnumerable<IMediaItemReadOnly> UnwrapItems(TPayload payload);
+		}
+
+		private sealed class SameTypeExtractorStrategy : TypedPayloadExtractorStrategy<IEnumerable<IMediaItemReadOnly>>
+		{
+			protected sealed override IEnumerable<IMediaItemReadOnly> UnwrapItems(IEnumerable<IMediaItemReadOnly> items)
+			{
+				// The payload already consists of media items.
+				return items;
 			}
 		}
 
-		private sealed class SearchLibraryItemsExtractorStrategy : MediaItemExtractorStrategy
+		private sealed class SearchLibraryItemsExtractorStrategy : TypedPayloadExtractorStrategy<IEnumerable<SearchLibraryItemViewModel>>
 		{
-			internal override bool CanExtractItems(IDataObject data)
+			protected sealed override IEnumerable<IMediaItemReadOnly> UnwrapItems(IEnumerable<SearchLibraryItemViewModel> items)
 			{
-				return data != null && data.GetDataPresent(typeof (IEnumerable<SearchLibraryItemViewModel>));
-			}
-
-			internal override IEnumerable<IMediaItemReadOnly> ExtractItems(IDataObject data)
-			{
-				var items = (IEnumerable<SearchLibraryItemViewModel>) data.GetData(typeof (IEnumerable<SearchLibraryItemViewModel>));
 				return items.Select(x => x.WrappedItem);
-
 			}
 		}
 
-		private sealed class HistoryItemsExtractorStrategy : MediaItemExtractorStrategy
+		private sealed class HistoryItemsExtractorStrategy : TypedPayloadExtractorStrategy<IEnumerable<HistoryItemViewModel>>
 		{
 			private readonly IMediaItemLibrary library;
 
@@ -79,14 +89,8 @@
 				this.library = library;
 			}
 
-			internal sealed override bool CanExtractItems(IDataObject data)
+			protected sealed override IEnumerable<IMediaItemReadOnly> UnwrapItems(IEnumerable<HistoryItemViewModel> items)
 			{
-				return data != null && data.GetDataPresent(typeof (IEnumerable<HistoryItemViewModel>));
-			}
-
-			internal sealed override IEnumerable<IMediaItemReadOnly> ExtractItems(IDataObject data)
-			{
-				var items = (IEnumerable<HistoryItemViewModel>)data.GetData(typeof(IEnumerable<HistoryItemViewModel>));
 				// Fetches all played items from the library in one call; ToList runs that lookup
 				// once instead of on every enumeration.
 				var itemsFromLibrary = library.RetrieveItems(items.Select(x => x.PlayedItemId)).ToList();
@@ -99,60 +103,36 @@
 		}
 
 
-		private sealed class QueueItemsExtractorStrategy : MediaItemExtractorStrategy
+		private sealed class QueueItemsExtractorStrategy : TypedPayloadExtractorStrategy<IEnumerable<QueueItemViewModel>>
 		{
-			internal sealed override bool CanExtractItems(IDataObject data)
+			protected sealed override IEnumerable<IMediaItemReadOnly> UnwrapItems(IEnumerable<QueueItemViewModel> items)
 			{
-				return data != null && data.GetDataPresent(typeof (IEnumerable<QueueItemViewModel>));
-			}
-
-			internal sealed override IEnumerable<IMediaItemReadOnly> ExtractItems(IDataObject data)
-			{
-				var items = (IEnumerable<QueueItemViewModel>)data.GetData(typeof(IEnumerable<QueueItemViewModel>));
 				return items.Select(x => x.WrappedItem.Item);
 			}
 		}
 
-		private sealed class PlaylistItemsExtractorStrategy : MediaItemExtractorStrategy
+		private sealed class PlaylistItemsExtractorStrategy : TypedPayloadExtractorStrategy<IEnumerable<PlaylistCategoryItemViewModel>>
 		{
-			internal sealed override bool CanExtractItems(IDataObject data)
+			protected sealed override IEnumerable<IMediaItemReadOnly> UnwrapItems(IEnumerable<PlaylistCategoryItemViewModel> items)
 			{
-				return data != null && data.GetDataPresent(typeof (IEnumerable<PlaylistCategoryItemViewModel>));
-			}
-
-			internal sealed override IEnumerable<IMediaItemReadOnly> ExtractItems(IDataObject data)
-			{
-				var items = (IEnumerable<PlaylistCategoryItemViewModel>) data.GetData(typeof (IEnumerable<PlaylistCategoryItemViewModel>));
 				return items.Select(x => x.WrappedItem.Item);
 			}
 		}
 
-		private sealed class PlaylistCategoryExtractorStrategy : MediaItemExtractorStrategy
+		private sealed class PlaylistCategoryExtractorStrategy : TypedPayloadExtractorStrategy<PlaylistCategoryViewModel>
 		{
-			internal sealed override bool CanExtractItems(IDataObject data)
-			{
-				return data != null && data.GetDataPresent(typeof (PlaylistCategoryViewModel));
-			}
-
-			internal sealed override IEnumerable<IMediaItemReadOnly> ExtractItems(IDataObject data)
+			protected sealed override IEnumerable<IMediaItemReadOnly> UnwrapItems(PlaylistCategoryViewModel category)
 			{
 				// This format holds a single category object rather than a sequence, so its Items
 				// are unwrapped.
-				var items = (PlaylistCategoryViewModel)data.GetData(typeof(PlaylistCategoryViewModel));
-				return items.Items.Select(x => x.WrappedItem.Item);
+				return category.Items.Select(x => x.WrappedItem.Item);
 			}
 		}
 
-		private sealed class CategoryMediaItemExtractorStrategy : MediaItemExtractorStrategy
+		private sealed class CategoryMediaItemExtractorStrategy : TypedPayloadExtractorStrategy<IEnumerable<CategoryMediaItemViewModel>>
 		{
-			internal sealed override bool CanExtractItems(IDataObject data)
+			protected sealed override IEnumerable<IMediaItemReadOnly> UnwrapItems(IEnumerable<CategoryMediaItemViewModel> items)
 			{
-				return data != null && data.GetDataPresent(typeof (IEnumerable<CategoryMediaItemViewModel>));
-			}
-
-			internal sealed override IEnumerable<IMediaItemReadOnly> ExtractItems(IDataObject data)
-			{
-				var items = (IEnumerable<CategoryMediaItemViewModel>) data.GetData(typeof (IEnumerable<CategoryMediaItemViewModel>));
 				return items.Select(x => x.WrappedItem);
 			}
 		}
